The widget tests exercise each widget along one path only. Player input checks filter new for positive activation and the unfiltered case for negative, but never the other two pairings. It never checks that one direction stays quiet while the axis is pushed the other way. The text input helper is only tested with its reset option on. The selection box is only opened in one valid mode. Slot input and collider disabling are only toggled once. I want each of these behaviours pinned in both directions so that a lopsided regression cannot pass.

The player input test builds one `scriptPlayerInput` with `AxisThrusting` set to "Vertical". It feeds 0.6, 0.6, 0.4, 0.7 through `GetPositiveActivation` with filter new set to true. It then feeds the same values negated through `GetNegativeActivation` with the filter off. The expected arrays are true, false, false, true for the first loop and true, true, false, true for the second. That covers two of the four pairings of direction and filter. If the filter logic were only written correctly for the positive side, nothing here would notice. The same is true if the unfiltered path were only right for the negative side. The two loops also share one player, so the negative loop runs against whatever state the positive filtered loop left behind. Any coupling between the two directions is therefore hidden rather than tested.

I want all four pairings, each on a fresh player, expecting the same pattern. With the filter on, both directions should give true, false, false, true. With it off, both should give true, true, false, true. The expected result depends only on the filter flag, because the negative side sees the same magnitudes with the sign flipped. Under the present lines, a negative filtered run of -0.6, -0.6, -0.4, -0.7 is simply never made. Under the new lines it must give true, false, false, true, the same as the positive filtered run. The positive unfiltered run of 0.6, 0.6, 0.4, 0.7 must give true, true, false, true. That these new pairings match is an inference from symmetry, but it is the behaviour the existing comment describes.

An xunit Theory with four `InlineData` rows fits this better than four copied facts. The loop body is identical apart from the sign of the value and which activation method is called. A Theory keeps that in one place and reports each pairing separately when one fails. Xunit is already the framework here, so `Theory` and `InlineData` need no new import. I am renaming the test, because once it covers the unfiltered cases the old name, which speaks only of filter new, would be wrong. Nothing else refers to a test method by name.

Building the player moves into a small private helper that runs `EngineHost.BuildScene` and returns the player. It sets `m_keyBasePlayer` to `Joystick1Button0` and `AxisThrusting` to "Vertical" exactly as before. The Theory and a second fact both use it, and each call gives a fresh scene, which is the isolation I want. `Make` is called inside the lambda just as in the other tests, so an instance helper works whichever way `Make` is declared.

The unmapped-axis and exit-button checks cannot live in a parameterised test without repeating four times. They move into a new fact alongside an opposite-direction check. Pushing the axis to 0.7 must not trigger `GetNegativeActivation`, with or without the filter. Pushing it to -0.7 must not trigger `GetPositiveActivation`. The unmapped check gains its negative twin. The assertion that `buttonExit` maps to `Joystick1Button7` stays word for word, with the comment extended to say both directions. No existing check is dropped: the old filtered-positive and unfiltered-negative expectations are two of the Theory rows.

The text input helper test turns `ResetIfNotAccepted` on explicitly before its edit-and-deselect sequence, which suggests the option is probably off by default. What happens with it off is never checked. The behaviour the existing comment implies is that an unsubmitted edit is then dropped silently. I am adding a fact that starts the helper, selects the input and edits it to "Alice". It then deselects across frames as the first test does, and asserts the handler received nothing. If the reset path fired regardless of the option, the handler would get "Bob" or "Alice" here and the test would catch it. The new fact then sets "Dave" and calls `Submit`, and expects exactly one "Dave". That shows the helper is still live after the ignored edit. The helper is only needed inside the scene lambda, so it stays a local there.

For the selection box, the comment under the invalid mode says an unknown mode only logs an error. The test checks the log line but never checks the "only". I am adding `Assert.Empty(handler.m_received)` right after the error assertion. A bad mode must not reach the handler through either of the "Received" callbacks the box was wired with. This check comes before any slot message is sent, so the list really should be empty at that point.

The box is built with two modes, "lan" and "match_making", but only "match_making" is ever opened. I am opening "lan" first and asserting that `labelTitle` reads "lan". The existing switch to "match_making" then follows and asserts its title. That also pins that the title follows the most recent mode rather than the first one set. The later slot assertions index `m_received[0]` and `m_received[1]`. They still hold because opening a valid mode sends nothing to the handler. The existing test already depends on that, since it opens "match_making" before sending the slot messages.

`SetInputEnabledFromSlotIndex("3")` is checked once: slot 3's input collider on, slot 2's off. Slot 2 being off after choosing slot 3 says the method does not blanket-enable everything. It does not say whether a slot enabled earlier is turned off when another is chosen. I am following with "2" and asserting the reverse, slot 2's collider on and slot 3's off. If the method only ever switched the chosen collider on and forgot the previous one, two inputs would end up live at once. The new assertion would fail on slot 3. That the method resets the others is probably its intent, and this makes it explicit.

The collider disabler test enables the popup once and disables it once. It checks the skipped collider only while the disabler is on. I am adding a second cycle: enabling again must turn `other` off again, and `kept` must remain enabled both times. After the final disable, `other` must be back on and `kept` still on. A disabler that restored colliders only on the first toggle would be caught. So would one that recorded their state once and then reapplied stale values.

One edge case matters in the Theory. Each row must start from a player that has seen no earlier axis value. Otherwise the first 0.6 under filter new might not count as a new crossing. Building the scene per test call handles that. Within a row, the axis is set before every read, so the previous value is always the one the loop just fed.

The submit-key test is left alone. It already walks the press, release and press-again sequence, and I have nothing sharper to say about it without guessing at `UICamera` internals.

The header comment lists the widgets covered, and that list stays accurate. The comments inside the changed tests are extended where needed to describe both directions or both cycles, so none goes stale. The rest of the file keeps its tab indentation, its `null` locals assigned inside `BuildScene`, and its habit of explaining each block in a short comment before the assertions. The new cases follow that style.

@@ -42,7 +42,82 @@
 	}
 
 	[Fact]
-	public void PlayerInputReportsAnAxisCrossingOnceWithFilterNew()
+	public void TextInputHelperSendsNothingForAnEditThatIsNeverSubmitted()
+	{
+		UIInput input = null;
+		Receiver handler = null;
+		EngineHost.BuildScene(() =>
+		{
+			handler = Make<Receiver>("handler");
+			input = SceneBuilder.Input("inputName", null, "Bob");
+			scriptTextInputHelper helper = input.gameObject.AddComponent<scriptTextInputHelper>();
+			helper.Handler = handler.gameObject;
+			helper.HandlerFunction = "Received";
+		});
+		// With ResetIfNotAccepted left off, editing to "Alice" and deselecting sends nothing, and
+		// only the later submit of "Dave" reaches the handler.
+		Step();
+		UICamera.selectedObject = input.gameObject;
+		Step();
+		input.text = "Alice";
+		Step();
+		UICamera.selectedObject = null;
+		Step();
+		Assert.Empty(handler.m_received);
+		input.text = "Dave";
+		input.Submit();
+		Assert.Equal(new object[] { "Dave" }, handler.m_received);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void PlayerInputReportsAxisCrossingsInBothDirections(bool positive, bool filterNew)
+	{
+		scriptPlayerInput player = MakePlayer();
+		// With filter new, 0.6, 0.6, 0.4, 0.7 report only the first crossing and the crossing
+		// again after 0.4 drops below. Without the filter, every frame past the threshold reports.
+		// Negative activation sees the same values with the sign flipped.
+		float[] values = { 0.6f, 0.6f, 0.4f, 0.7f };
+		bool[] activations = new bool[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (positive)
+			{
+				Input.SetAxis("Vertical", values[i]);
+				activations[i] = player.GetPositiveActivation("Vertical", filterNew);
+			}
+			else
+			{
+				Input.SetAxis("Vertical", -values[i]);
+				activations[i] = player.GetNegativeActivation("Vertical", filterNew);
+			}
+		}
+		bool[] expected = filterNew ? new[] { true, false, false, true } : new[] { true, true, false, true };
+		Assert.Equal(expected, activations);
+	}
+
+	[Fact]
+	public void PlayerInputIgnoresTheOppositeDirectionAndUnmappedAxes()
+	{
+		scriptPlayerInput player = MakePlayer();
+		// An axis pushed one way never activates the other direction, with or without the filter.
+		Input.SetAxis("Vertical", 0.7f);
+		Assert.False(player.GetNegativeActivation("Vertical", false));
+		Assert.False(player.GetNegativeActivation("Vertical", true));
+		Input.SetAxis("Vertical", -0.7f);
+		Assert.False(player.GetPositiveActivation("Vertical", false));
+		Assert.False(player.GetPositiveActivation("Vertical", true));
+		// An unmapped axis gives false in both directions, and with base Joystick1Button0 the exit
+		// button maps to Joystick1Button7.
+		Assert.False(player.GetPositiveActivation("Unmapped", false));
+		Assert.False(player.GetNegativeActivation("Unmapped", false));
+		Assert.Equal(KeyCode.Joystick1Button7, player.m_gamepadButtonMap["buttonExit"]);
+	}
+
+	private scriptPlayerInput MakePlayer()
 	{
 		scriptPlayerInput player = null;
 		EngineHost.BuildScene(() =>
@@ -51,27 +126,7 @@
 			player.m_keyBasePlayer = KeyCode.Joystick1Button0;
 			player.AxisThrusting = "Vertical";
 		});
-		bool[] filtered = new bool[4];
-		bool[] unfiltered = new bool[4];
-		// With filter new, 0.6, 0.6, 0.4, 0.7 report only the first crossing and the crossing
-		// again after 0.4 drops below. Without the filter, every frame past the threshold reports.
-		float[] values = { 0.6f, 0.6f, 0.4f, 0.7f };
-		for (int i = 0; i < values.Length; i++)
-		{
-			Input.SetAxis("Vertical", values[i]);
-			filtered[i] = player.GetPositiveActivation("Vertical", true);
-		}
-		for (int i = 0; i < values.Length; i++)
-		{
-			Input.SetAxis("Vertical", -values[i]);
-			unfiltered[i] = player.GetNegativeActivation("Vertical", false);
-		}
-		Assert.Equal(new[] { true, false, false, true }, filtered);
-		Assert.Equal(new[] { true, true, false, true }, unfiltered);
-		// An unmapped axis gives false, and with base Joystick1Button0 the exit button maps to
-		// Joystick1Button7.
-		Assert.False(player.GetPositiveActivation("Unmapped", false));
-		Assert.Equal(KeyCode.Joystick1Button7, player.m_gamepadButtonMap["buttonExit"]);
+		return player;
 	}
 
 	[Fact]
@@ -89,6 +144,11 @@
 		box.OnMessageOpenInMode("nope");
 		Assert.Contains("Error: scriptSelectionBoxNGUI.OnMessageOpenInMode - tried to switch to invalid mode: nope", Debug.Logged);
 
+		Assert.Empty(handler.m_received);
+
+		// Each valid mode sets the title, and the latest mode opened wins.
+		box.OnMessageOpenInMode("lan");
+		Assert.Equal("lan", GameObject.Find("labelTitle").GetComponent<UILabel>().text);
 		box.OnMessageOpenInMode("match_making");
 		Assert.Equal("match_making", GameObject.Find("labelTitle").GetComponent<UILabel>().text);
 		// GetInputValue is zero-based: the null name in slot 1 reads "", slot 2 reads "c.example",
@@ -106,6 +166,11 @@
 		box.SetInputEnabledFromSlotIndex("3");
 		Assert.False(box.Slots[2].transform.Find("root/input").collider.enabled);
 		Assert.True(box.Slots[3].transform.Find("root/input").collider.enabled);
+
+		// Switching to slot "2" moves the enabled collider there and turns slot 3 off again.
+		box.SetInputEnabledFromSlotIndex("2");
+		Assert.True(box.Slots[2].transform.Find("root/input").collider.enabled);
+		Assert.False(box.Slots[3].transform.Find("root/input").collider.enabled);
 	}
 
 	[Fact]
@@ -149,7 +214,7 @@
 			disabler.CollidersToSkip = new Collider[] { kept };
 		});
 		// The disablers are activated while this one is off. Enabling it turns off colliders other
-		// than the skipped ones, and disabling it turns them back on.
+		// than the skipped ones, and disabling it turns them back on, on every cycle.
 		disabler.enabled = false;
 		scriptDisableColliders.ActivateColliderDisablers();
 		disabler.enabled = true;
@@ -157,5 +222,12 @@
 		Assert.True(kept.enabled);
 		disabler.enabled = false;
 		Assert.True(other.enabled);
+		Assert.True(kept.enabled);
+		disabler.enabled = true;
+		Assert.False(other.enabled);
+		Assert.True(kept.enabled);
+		disabler.enabled = false;
+		Assert.True(other.enabled);
+		Assert.True(kept.enabled);
 	}
 }
